Feature flag lookups give back only a value or null, so nobody can tell which place decided it. The environment, the app config, the user registry and the machine registry can all hold a flag. A mistyped environment variable is passed over without a sign, and a mistyped user registry entry hides the machine entry behind a plain null. Tray code should be able to ask, for either kind of lookup, which place settled the result and whether a set environment or registry value could not be used. Existing lookups must keep returning exactly what they return today.

Both public lookups in this class end in a bare `T?`. `GetFeatureFlag` takes the environment value if there is one and otherwise the configuration value, joined with `??`. `GetRegistryFeatureFlag` reads the current user, then the local machine, then gives null. The precedence is clear in the code, but it is gone by the time the caller gets the answer: a `true` looks the same whether it comes from a variable or from the app config.

The lack hurts most when a value is set but wrong. In the environment lookup, text that does not convert becomes null and falls through to config, as the comment in `GetFeatureFlag` says. In the registry lookup, a non-blank user value is final even when it fails to convert, so the machine value is not tried. Both rules are deliberate, yet from outside they look like "the flag is not set", and whoever set it has nothing to go on.

Take a bool flag `Foo` whose environment variable holds `ture`, while the app config says true. `TryConvert` presumably gives null for that text, so `GetFeatureFlag<bool>("Foo")` returns true from config. That is the present result and it stays so. With the new lookup, `ResolveFeatureFlag<bool>("Foo")` returns the value true, the source `Configuration`, and `HasUnusableValue` set to true. The last part is what tells someone that their variable is there but cannot be read.

For the registry, suppose the user value for `Foo` is `maybe` and the machine value is `true`. Today `GetRegistryFeatureFlag<bool>("Foo")` returns null, and it goes on doing so. `ResolveRegistryFeatureFlag<bool>("Foo")` returns a null value with the source `UserRegistry` and `HasUnusableValue` true. If neither entry exists, it returns null with `None` and false. Two situations that are the same null today become distinct, without any change to which entry wins.

I could let the unreadable user value fall through to the machine value, the way the environment falls through to config. That would change results for existing setups, and the comment beside that branch states the present rule on purpose. Reporting what happened is the safer step: it shows the mistake and leaves the decision about precedence where it is.

I also consider changing the return type of the two existing methods, but they are probably what `IOverrideFeatureFlags` declares, and other code relies on the plain `T?`. So the getters keep their signatures and simply take `Value` from the new lookups. That leaves one copy of the precedence rules. A separate diagnostic method that repeats the order of reads would be easy to write, but it could drift from the real lookup and then report a source that did not in fact decide anything.

The result needs three facts, so a small readonly struct fits better than a string of out parameters on a public method. `FeatureFlagResolution<T>` holds the value, the source and the unusable marker. I nest it and the `FeatureFlagSource` enum in the class, because they describe this class's own four places and mean little elsewhere. `None` comes first in the enum, so a default struct also reads as "nothing found", which is the sensible meaning.

The source has to be defined carefully for values that do not convert. I define it as the place that settled the outcome. An unreadable variable settles nothing, since config is still consulted, so it never yields `Environment`; it only raises the marker. An unreadable user or machine entry does settle the outcome, as null, so it is reported as the source along with the marker. This follows the existing rules directly, and a caller can read it without knowing them by heart.

The environment path needs one extra bit of information passed upward. `TryGetEnvironmentVariable` is the only spot that knows the difference between an absent variable and one whose text fails to convert, because both come out as null. A private out parameter carries that through `TryGetEnvironmentVariableFeatureFlag`. It starts as false, so the early return for a missing, empty or whitespace-only variable reports nothing unusable. Blank text counts as absent today, and I see no reason to call it a mistake now.

Configuration has a limit that I accept. The config helper gives a nullable value and no reason when that value is null, so an app setting that is present but malformed probably looks the same as a missing one. I report `None` in that case, and the summary on the struct says that the marker covers environment and registry values only. Finding out more would mean reading the setting a second time as text, which is more than this need justifies.

The reads themselves should not change. Config is consulted today only if the environment gives no value, and the early return in `ResolveFeatureFlag` keeps that. On the registry side, the machine key is read only when the user value is blank, and those branches stay in place with the same conditions. Each text is still converted once, with the result held in a local so that its `HasValue` can set the marker. The cost for existing callers is one small struct per lookup.

Tests should pin the registry side first, since the registry service is passed in and can be substituted: a good user value, an unreadable user value over a good machine value, a good machine value alone, an unreadable machine value, and nothing at all. Each case should check all three fields and that `GetRegistryFeatureFlag` returns the same value. For the environment, a readable variable should give `Environment`, an unreadable one should raise the marker while the config value comes through, and a whitespace-only one should leave the marker false.

@@ -20,6 +20,36 @@
         private const string SettingsRegistryKey = @"SOFTWARE\Autodesk\Desktop Connector Advanced Settings";
         private readonly IRegistryService _registryService;
 
+        /// <summary>
+        /// The place that settled the outcome of a feature flag lookup.
+        /// </summary>
+        public enum FeatureFlagSource
+        {
+            None,
+            Environment,
+            Configuration,
+            UserRegistry,
+            MachineRegistry,
+        }
+
+        /// <summary>
+        /// Outcome of a feature flag lookup. <see cref="HasUnusableValue"/> is true when a non-blank
+        /// environment or registry value was met that does not convert to the requested type.
+        /// </summary>
+        public readonly struct FeatureFlagResolution<T> where T : struct
+        {
+            public FeatureFlagResolution(T? value, FeatureFlagSource source, bool hasUnusableValue)
+            {
+                Value = value;
+                Source = source;
+                HasUnusableValue = hasUnusableValue;
+            }
+
+            public T? Value { get; }
+            public FeatureFlagSource Source { get; }
+            public bool HasUnusableValue { get; }
+        }
+
         public OverrideConfigurationFeatureFlags(IRegistryService registryService)
         {
             _registryService = registryService;
@@ -34,24 +64,40 @@
         /// <returns>Feature flag value</returns>
         public T? GetFeatureFlag<T>(string name) where T : struct
         {
+            return ResolveFeatureFlag<T>(name).Value;
+        }
+
+        /// <summary>
+        /// Same lookup as <see cref="GetFeatureFlag{T}"/>, but also tells where the value came from.
+        /// </summary>
+        public FeatureFlagResolution<T> ResolveFeatureFlag<T>(string name) where T : struct
+        {
             // The environment wins over the app config; a variable that is set but fails to
             // convert gives null and falls through to config.
-            T? environmentVariableFeatureFlag = TryGetEnvironmentVariableFeatureFlag<T>(name);
-            return
-                environmentVariableFeatureFlag
-                    ?? GetConfigurationFeatureFlag<T>(name);
+            T? environmentVariableFeatureFlag = TryGetEnvironmentVariableFeatureFlag<T>(name, out bool isUnusable);
+            if (environmentVariableFeatureFlag.HasValue)
+            {
+                return new FeatureFlagResolution<T>(environmentVariableFeatureFlag, FeatureFlagSource.Environment, false);
+            }
+
+            T? configurationFeatureFlag = GetConfigurationFeatureFlag<T>(name);
+            return new FeatureFlagResolution<T>(
+                configurationFeatureFlag,
+                configurationFeatureFlag.HasValue ? FeatureFlagSource.Configuration : FeatureFlagSource.None,
+                isUnusable);
         }
 
-        private static T? TryGetEnvironmentVariableFeatureFlag<T>(string name)
+        private static T? TryGetEnvironmentVariableFeatureFlag<T>(string name, out bool isUnusable)
             where T : struct
         {
-            return TryGetEnvironmentVariable<T>(environmentVariableFeatureFlagPrefix + featureFlagPrefix + name);
+            return TryGetEnvironmentVariable<T>(environmentVariableFeatureFlagPrefix + featureFlagPrefix + name, out isUnusable);
         }
 
-        private static T? TryGetEnvironmentVariable<T>(string name)
+        private static T? TryGetEnvironmentVariable<T>(string name, out bool isUnusable)
             where T : struct
         {
             string? valueString = GetEnvironmentVariable(name);
+            isUnusable = false;
 
             // A missing, empty or whitespace-only variable counts as absent, so config is
             // consulted.
@@ -60,7 +106,9 @@
                 return null;
             }
 
-            return ExeConfigurationManager.TryConvert<T>(valueString);
+            T? converted = ExeConfigurationManager.TryConvert<T>(valueString);
+            isUnusable = !converted.HasValue;
+            return converted;
         }
 
         private static string? GetEnvironmentVariable(string name)
@@ -87,6 +135,14 @@
         /// </summary>
         public T? GetRegistryFeatureFlag<T>(string name) where T : struct
         {
+            return ResolveRegistryFeatureFlag<T>(name).Value;
+        }
+
+        /// <summary>
+        /// Same lookup as <see cref="GetRegistryFeatureFlag{T}"/>, but also tells which registry value decided it.
+        /// </summary>
+        public FeatureFlagResolution<T> ResolveRegistryFeatureFlag<T>(string name) where T : struct
+        {
             string featureFlagSubkeyName = featureFlagPrefix + name;
 
 
@@ -96,18 +152,20 @@
             // and the machine value is not tried.
             if (!string.IsNullOrWhiteSpace(fromUserAsString))
             {
-                return ExeConfigurationManager.TryConvert<T>(fromUserAsString);
+                T? fromUser = ExeConfigurationManager.TryConvert<T>(fromUserAsString);
+                return new FeatureFlagResolution<T>(fromUser, FeatureFlagSource.UserRegistry, !fromUser.HasValue);
             }
 
             // machine/computer settings
             string? fromMachineAsString = _registryService.ReadRegistryString(Registry.LocalMachine, SettingsRegistryKey, featureFlagSubkeyName);
             if (!string.IsNullOrWhiteSpace(fromMachineAsString))
             {
-                return ExeConfigurationManager.TryConvert<T>(fromMachineAsString);
+                T? fromMachine = ExeConfigurationManager.TryConvert<T>(fromMachineAsString);
+                return new FeatureFlagResolution<T>(fromMachine, FeatureFlagSource.MachineRegistry, !fromMachine.HasValue);
             }
 
             // Fallback to null / default
-            return null;
+            return new FeatureFlagResolution<T>(null, FeatureFlagSource.None, false);
         }
     }
 }
